When one of the child view models behind the rotary motor properties view fails, the others are left in the wrong state. If a child throws while the view model is being initialized, the children that already came up stay up. If a child throws during deinitialization, the ones after it are never deinitialized. A failed start should leave no successfully started child running, and the caller should still get the original failure. Deinitialization should reach every child and then report what went wrong: a single failure unchanged, several failures together, so that none is lost.

This view model owns a small lifecycle: Initialize and Deinitialize each walk over three children, the sum state, the product articles and the equipment info, in that order. Each call is a plain statement with a null-conditional operator, so a missing child is skipped. Nothing deals with a child that is present and throws. The first exception leaves the method at once, and whatever the remaining statements would have done does not happen.

For Initialize that means a half-started object. Suppose the sum state initializes normally and the articles child throws an InvalidOperationException. Today the exception goes to the caller, the equipment info is never touched, and the sum state stays initialized. The desktop modules that build this view model call Initialize on a local variable right after constructing it, so when that call throws, probably nobody holds a reference through which Deinitialize could still be called. If the sum state has subscribed to something, which is likely but has to be checked in that class, the subscription outlives the failed view.

For Deinitialize the damage is the mirror image. If the sum state throws, neither the articles nor the equipment info is deinitialized, although nothing is wrong with them. One faulty child therefore keeps two healthy ones alive. Teardown is the place where carrying on after a failure is right, because the steps are separate calls on separate children and skipping the later ones helps nobody.

In Initialize I want to remember which children have completed and, on any exception, deinitialize exactly those before rethrowing. A bare throw keeps the exception type and stack trace, so code that catches a particular exception from Initialize today still catches it. With the example above, the sum state now gets one Deinitialize call, the equipment info is still untouched, and the caller sees the same InvalidOperationException. If the sum state itself is the one that throws, the list is empty and the behaviour is what it is now.

The child that failed is deliberately not in that list. Its Initialize did not finish, and calling Deinitialize on an object in an unknown state could easily raise a second, misleading error. Simply calling the view model's own Deinitialize from the catch block would be shorter, but it would hit the failed child and also children that were never started, and an exception from there would replace the one that matters. So the undo works only from the completed steps, and a failure during the undo is dropped in favour of the original one. That is a real loss of information, but the first error explains the situation, and a comment should say that it is intended.

In Deinitialize all three calls run, each failure is collected, and reporting happens at the end. With no failures the method returns as before. With exactly one, I rethrow that exception through ExceptionDispatchInfo, because throwing the stored object directly would overwrite its stack trace. If the sum state throws an InvalidOperationException and the others are fine, the caller gets that same exception as today, only now the other two children have been deinitialized first.

With two or more failures there is no single exception that tells the whole story, so an AggregateException carries them all in the order they occurred. This is the one difference in exception type a caller can meet: if the sum state and the equipment info both throw, today only the sum state's exception surfaces and the equipment info is never even tried, whereas now both arrive as inner exceptions. Rethrowing only the first would keep the type but hide the second failure, which defeats the purpose. The doc comment on Deinitialize should state this.

Both methods need the same "run everything, collect what fails" loop, so it belongs in one private static helper that takes the steps as Action delegates. Delegates are preferable to a list of IViewModel here, because the equipment info is exposed as its concrete type and I do not want to rely on which interface it implements. The null-conditional calls move into the lambdas unchanged, so a null child is still skipped during teardown and during the undo.

One edge remains. A caller that reacts to a failed Initialize by calling Deinitialize would now deinitialize the completed children a second time. Tracking state in a field could prevent that, but then Deinitialize would do nothing on a child assigned through a property setter after Initialize, since the setters leave the new child's lifecycle to the caller. I prefer to keep Deinitialize unconditional and say in the doc comment of Initialize that the undo has already happened.

Tests with stub children should pin down four cases. An articles child that throws on Initialize must lead to exactly one Deinitialize on the sum state, none on itself, and the same exception instance at the caller. The same must hold when the sum state also throws during the undo. A sum state that throws on Deinitialize must not stop the articles child from being deinitialized, and its own exception must come out. When both throw there, the result must be an AggregateException with the two inner exceptions in order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Frontend;
 using Desktop.Common.UI.Frontend.ViewModels;
@@ -10,6 +13,10 @@
     /// Viewmodel for the RotaryMotorPropertiesView. Contains viewmodels for the, <para>title bar with sum state
     /// (SumStateView)</para> and motor-series item info (ProductArticlesView).
     /// </summary>
+    /// <remarks>
+    /// A failing child does not leave the others behind: a failed start is undone, and a teardown
+    /// always reaches every child.
+    /// </remarks>
     public class RotaryMotorPropertiesViewModel : NavigatableViewModelBase
     {
 
@@ -41,27 +48,58 @@
         #region IViewModel implementation
         /// <summary>
         /// <para>Date: 10/30/2015 01:09:20 PM.</para>
+        /// <para>If a child throws, the children initialized before it are already deinitialized again
+        /// when the exception reaches the caller.</para>
         /// </summary>
         public override void Initialize()
         {
-            // Children are initialized in the same order they are deinitialized: sum state first,
-            // then articles, then equipment info.
-            _sumStateViewModel?.Initialize();
-            _productArticlesViewModel?.Initialize();
+            var undoSteps = new List<Action>();
 
-            EquipmentInfoViewModel?.Initialize();
+            try
+            {
+                // Children are initialized in the same order they are deinitialized: sum state first,
+                // then articles, then equipment info.
+                _sumStateViewModel?.Initialize();
+                undoSteps.Add(() => _sumStateViewModel?.Deinitialize());
+
+                _productArticlesViewModel?.Initialize();
+                undoSteps.Add(() => _productArticlesViewModel?.Deinitialize());
+
+                EquipmentInfoViewModel?.Initialize();
+            }
+            catch
+            {
+                // Failures of the undo are dropped on purpose, they must not hide the original one.
+                RunAll(undoSteps);
+                throw;
+            }
         }
 
 
         /// <summary>
         /// <para>Date: 10/30/2015 01:09:20 PM.</para>
+        /// <para>Every child is deinitialized, even if one before it throws. A single failure is rethrown
+        /// as it is, several are combined in an <see cref="AggregateException"/>.</para>
         /// </summary>
         public override void Deinitialize()
         {
-            _sumStateViewModel?.Deinitialize();
-            _productArticlesViewModel?.Deinitialize();
+            var errors = RunAll(new Action[]
+            {
+                () => _sumStateViewModel?.Deinitialize(),
+                () => _productArticlesViewModel?.Deinitialize(),
+                () => EquipmentInfoViewModel?.Deinitialize()
+            });
 
-            EquipmentInfoViewModel?.Deinitialize();  
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace of the child that failed.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several child view models of the rotary motor properties could not be deinitialized.", errors);
+            }
         }
         #endregion IViewModel implementation
 
@@ -91,5 +129,26 @@
         /// Created once in the constructor and never replaced, so it has no change notification.
         /// </summary>
         public EquipmentInfoViewModel EquipmentInfoViewModel { get; }
+
+        /// <summary>
+        /// Runs all steps in order and returns the exceptions of those that failed.
+        /// </summary>
+        private static List<Exception> RunAll(IEnumerable<Action> steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
     }
 }
